Condensing quest history always folds every record of a quest into one, even when a later record does not start at the amount where the earlier one ended. A warning is logged, but the result then claims progress nobody recorded, or hides a finished stretch behind a fresh start. Callers should be able to ask for such stretches to be kept as separate condensed records, in the order they begin, with no mismatch warning since nothing is merged across the break. Callers that ask for nothing must get exactly today's results and today's warning.

The condensing step treats the quest id as the only thing that decides whether two records belong together. Once `RecordsMatch` says yes, `MergeSecondIntoFirst` runs, and there the running `FinalProgressAmount` is compared with the next record's `InitialProgressAmount`. If the two differ, a warning goes to the `QUESTS` channel and the merge carries on regardless. The code therefore already knows that the history is broken at that point, but the caller gets a record that looks perfectly continuous.

Two inputs show what that costs. Take quest A with 0→2 and then 4→5. The present lines log the mismatch between 2 and 4 and give one record, 0→5, which says five units were gained although the records account for three. Take A with 0→5 and then 0→2, as a quest that starts over might produce. The final amount and final state are both overwritten by the later record, so the result is 0→2 and the stretch that reached 5 is gone altogether.

I want the choice to belong to the caller, because both answers are reasonable. One record per quest suits a summary, while one record per unbroken stretch suits anything that narrates what happened. The command that queues quest popups calls `GenerateCondensedRecordList` with just the list, and it probably relies on one entry per quest. So the new behaviour has to be opt-in, and an optional second parameter that defaults to merging leaves that call compiling and behaving as it does now.

For the parameter I prefer a small nested enum, `ProgressGapHandling`, to a bare boolean. A `true` at a call site would say nothing about what happens at a gap, whereas `MergeAcrossGap` and `StartNewRecord` read on their own. Nesting it in the processor keeps it next to the only public method that takes it. `MergeAcrossGap` comes first, so the enum's zero value is also the existing behaviour.

The split itself fits the existing structure with very little. When the scan meets a matching record that does not join up, it stops before merging and before adding the index to `consumedRecordIndices`. That record stays unconsumed, so the outer loop later reaches it and starts a new condensed copy from it. No second pass and no extra bookkeeping are needed. With `StartNewRecord`, A 0→2 and A 4→5 come back as exactly those two records, and A 0→5 followed by A 0→2 also stays as two, with the first one's final state intact.

Stopping matters, as opposed to skipping the odd record and scanning on. Consider A 0→2, A 4→5, A 2→3. If the scan merely skipped the middle record, the third would attach to the first and give 0→3 beside 4→5, which joins records across something that happened between them. Breaking out of the loop yields 0→2, 4→5 and 2→3, in the order they were recorded. Records of other quests are a different matter: they fail `RecordsMatch` and are passed over as before, so A 0→2, B 0→1, A 2→5 still condenses to A 0→5 and B 0→1 under either setting.

The test for a gap should exist once. I move the comparison into `HasProgressGap`, used by both the scan and the warning, so the two can never disagree about what a gap is. It remains a plain inequality on the amounts, which means an overlap such as 0→3 followed by 2→4 counts as a gap just as a jump forward does. I leave the quest states out of it: the current check looks only at amounts, and widening it would alter when the warning appears for existing callers.

The warning needs no switch of its own. Under `StartNewRecord` the scan breaks before `MergeSecondIntoFirst` is reached with mismatched amounts, so the message cannot fire, and that is right because nothing is being papered over. Under `MergeAcrossGap` the condition is the same comparison on the same two records, and the call that logs is untouched.

Several comments speak of one record per quest, of scanning every later record, or of the last record of the quest supplying the final values. Those hold only while merging across gaps, so I reword them to cover a run as well. The hero id, required total and reward deserve the same care: they are copied from the record that starts the condensed copy, so after a split each run carries those of its own first record. That seems the honest choice, since each run is then described by its own data.

A test should pin the default first: A 0→2, A 4→5 without a second argument gives a single 0→5 and one warning. With `StartNewRecord` the same list should give two records and no warning, and the interleaved A, B, A list should still give two condensed records. The 0→2, 4→5, 2→3 case is worth a test of its own, because it is the one that tells stopping apart from skipping. Checking that the input records keep their amounts afterwards would guard the promise that the input is left unchanged.

@@ -1,8 +1,9 @@
 /*
- * Folds a list of quest progress records into one record per quest id. Each record not yet
- * consumed starts a new condensed copy. Later records with the same id are merged into it and
- * their indices marked consumed, so the outer loop skips them. The input list and its records are
- * left unchanged.
+ * Folds a list of quest progress records into one record per quest id or, on request, one per
+ * unbroken run of a quest's progress. Each record not yet consumed starts a new condensed copy.
+ * Later records with the same id are merged into it, up to the first gap if runs are kept apart,
+ * and their indices marked consumed, so the outer loop skips them. The input list and its records
+ * are left unchanged.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -15,9 +16,23 @@
         public ChannelLogger ChannelLogger { private get; set; }
 
         /// <summary>
-        /// One record per quest, in the order the quests first appear.
+        /// What to do when a record does not start at the progress amount where the previous record
+        /// of the same quest ended.
         /// </summary>
-        public List<QuestProgressRecord> GenerateCondensedRecordList(List<QuestProgressRecord> fullRecordList)
+        public enum ProgressGapHandling
+        {
+            /// <summary>Merge anyway and log a warning. Each quest gives exactly one record.</summary>
+            MergeAcrossGap,
+            /// <summary>End the condensed record before the gap and start another one after it.</summary>
+            StartNewRecord
+        }
+
+        /// <summary>
+        /// One record per quest, in the order the quests first appear. With
+        /// <see cref="ProgressGapHandling.StartNewRecord"/>, one record per unbroken run of a quest's
+        /// progress, in the order the runs start.
+        /// </summary>
+        public List<QuestProgressRecord> GenerateCondensedRecordList(List<QuestProgressRecord> fullRecordList, ProgressGapHandling gapHandling = ProgressGapHandling.MergeAcrossGap)
         {
             var condensedList = new List<QuestProgressRecord>();
             // Indices already merged into an earlier quest's record; without this set, each later
@@ -27,17 +42,17 @@
             {
                 if (!consumedRecordIndices.Contains(i))
                 {
-                    CondenseMatchingRecords(fullRecordList, i, condensedList, consumedRecordIndices);
+                    CondenseMatchingRecords(fullRecordList, i, condensedList, consumedRecordIndices, gapHandling);
                 }
             }
             return condensedList;
         }
 
-        private void CondenseMatchingRecords(List<QuestProgressRecord> fullRecordList, int firstRecordIndex, List<QuestProgressRecord> condensedList, HashSet<int> consumedRecordIndices)
+        private void CondenseMatchingRecords(List<QuestProgressRecord> fullRecordList, int firstRecordIndex, List<QuestProgressRecord> condensedList, HashSet<int> consumedRecordIndices, ProgressGapHandling gapHandling)
         {
             QuestProgressRecord first = fullRecordList[firstRecordIndex];
             // A fresh copy, so merging never alters the input records. Hero id, required total and
-            // reward come only from the first record of the quest.
+            // reward come only from the first record of the quest or run.
             QuestProgressRecord condensed = new QuestProgressRecord
             {
                 QuestId = first.QuestId,
@@ -50,8 +65,9 @@
                 QuestReward = first.QuestReward
             };
 
-            // Scans every later record, not only adjacent ones: A 0→2, B 0→1, A 2→5 condenses to A
-            // 0→5 and B 0→1. Each starting record rescans the rest of the list.
+            // Looks past records of other quests, not only at adjacent ones: A 0→2, B 0→1, A 2→5
+            // condenses to A 0→5 and B 0→1. Each starting record rescans the rest of the list,
+            // unless a gap ends its run early.
             for (int i = firstRecordIndex + 1; i < fullRecordList.Count; i++)
             {
                 if (consumedRecordIndices.Contains(i))
@@ -62,6 +78,13 @@
                 if (!RecordsMatch(condensed, next))
                 {
                     continue;
+                }
+                if (gapHandling == ProgressGapHandling.StartNewRecord && HasProgressGap(condensed, next))
+                {
+                    // Stop here instead of skipping the record, so nothing after the gap can join the
+                    // run before it. The record stays unconsumed and the outer loop starts a new run
+                    // from it.
+                    break;
                 }
                 MergeSecondIntoFirst(condensed, next);
                 consumedRecordIndices.Add(i);
@@ -76,18 +99,23 @@
             return first.QuestId == second.QuestId;
         }
 
+        private bool HasProgressGap(QuestProgressRecord emittedRecord, QuestProgressRecord nextRecord)
+        {
+            // Any mismatch counts, whether the next record starts higher or lower.
+            return emittedRecord.FinalProgressAmount != nextRecord.InitialProgressAmount;
+        }
+
         private void MergeSecondIntoFirst(QuestProgressRecord emittedRecord, QuestProgressRecord nextRecord)
         {
-            // A gap between the running final progress and the next record's initial progress is
-            // only logged, and the merge goes ahead. Initial state and amount always stay those of
-            // the first record.
-            if (emittedRecord.FinalProgressAmount != nextRecord.InitialProgressAmount)
+            // A gap gets this far only with MergeAcrossGap. It is only logged, and the merge goes
+            // ahead. Initial state and amount always stay those of the first record.
+            if (HasProgressGap(emittedRecord, nextRecord))
             {
                 ChannelLogger.LogWarning("QUESTS",
                     "QuestProgressRecordHistoryProcessor.MergeSecondIntoFirst, first record final state does not match next record initial state! First.FinalProgress: "
                     + emittedRecord.FinalProgressAmount + " -> Second.InitialProgress: " + nextRecord.InitialProgressAmount);
             }
-            // Final values are overwritten by each later match, so the last record of the quest
+            // Final values are overwritten by each later match, so the last record merged
             // supplies them.
             emittedRecord.FinalProgressAmount = nextRecord.FinalProgressAmount;
             emittedRecord.FinalState = nextRecord.FinalState;
